The code that schedules host discovery is harder to follow than the job it does. The wait between timed passes lives in a class-wide field that is reset in one place, recalculated as a side effect in the middle of the reactive chain and read again in the next step. The start of a discovery pass is also spelled out twice, once for the loop and once for manual refresh. Make the polling logic readable in one go, with the back-off rule in a single place. Timing, manual refresh and retry after errors must behave exactly as they do now.

The pipeline in startDiscover merges two sources: a timed loop that runs a pass and then waits, and a branch that runs one pass for each manual refresh. The behaviour is sound, but the form hides it. The timed branch is a Defer around a Repeat around a FromAsync, followed by a Do that writes _currentInterval and a SelectMany that ignores its argument and reads _currentInterval back. To learn how long the loop waits, I have to follow a value out of the chain into a field and back in again one operator later.

The field is the root of it. _currentInterval is declared at class level and initialised to SHORT_TIMEOUT_MS, then set to the same value again when discovery starts, so the first assignment never matters to the loop. In these places nothing but the timed loop needs the value, and it only has meaning for one run of that loop. A local captured by the pipeline says this directly: each start gets its own interval, starting short, and there is no reset to remember.

The rule itself is a small function of three things: the current wait, whether the pass reported a change, and whether the cache is empty. I give it its own method, nextInterval, which takes the first two as arguments and looks at _connectionNodes.Count for the third. The Do and the SelectMany then collapse into one SelectMany that computes the next interval and returns the timer for it. The order is unchanged, because the Do already ran just before the timer was built for the same element.

Take a loop whose wait is SHORT_TIMEOUT_MS and whose cache holds one node. A pass returns false. Today the Do stores Math.Min(SHORT_TIMEOUT_MS + SHORT_TIMEOUT_MS, LONG_TIMEOUT_MS) in the field, and the timer uses it. With the new code nextInterval receives SHORT_TIMEOUT_MS and false, returns the same expression, and the timer uses that. If the next pass returns true, both forms go back to SHORT_TIMEOUT_MS, and an empty cache does the same even when the pass returned false.

The other repetition is Observable.FromAsync(discoverNodesAsync), written once per branch. I can name it once as pass, because FromAsync given a function is cold: every subscription calls the function anew with its own cancellation token. Repeat therefore still starts a fresh pass after each timer, and each refresh still starts its own. A shared hot sequence would be wrong here, since a refresh would then join a pass that is already running, so I put a short comment beside the local to keep someone from adding sharing later. The Defer can go for the same reason: Repeat over a cold source has no state that needs to be built at subscription time.

Errors need a check, since RetryWhen resubscribes to the whole merged sequence. The captured local is created outside that sequence, so a resubscription carries on with the interval reached so far, just as the field does today. If I created it inside a Defer, a retry would silently restart from the short wait, which is a change nobody asks for. The manual branch must also keep producing long values to merge with Timer, so its Select to 0L stays and only moves out of the inner lambda.

I considered Scan to thread the interval through the stream without any mutable variable. It doesn't fit well: the wait has to be known before the next pass may start, so the accumulator would have to sit inside the repetition, which restarts it every time. One captured variable written by one sequential loop is plainer. The timed passes never overlap each other, so it needs no locking that the field did not have.

Callers should notice nothing. A test should pin down the back-off rule: growth by SHORT_TIMEOUT_MS per unchanged pass, the cap at LONG_TIMEOUT_MS, and the return to the short wait on a change or an empty cache. The timers run on the default scheduler and the passes are probably tied to native calls, so an end-to-end test would be slow and awkward. I would at least check by hand that a refresh during a long wait runs its pass at once and leaves the timed wait alone.

@@ -117,10 +117,6 @@
         /// Each value pushed here runs one extra discovery pass beside the timed loop.
         /// </summary>
         private readonly Subject<Unit> _manualRefresh = new Subject<Unit>();
-        /// <summary>
-        /// Current wait between timed passes, reset to the short value whenever discovery starts.
-        /// </summary>
-        private int _currentInterval = SHORT_TIMEOUT_MS;
 
         /// <summary>
         /// Makes HostNamesList
@@ -186,7 +182,10 @@
             return;
 
             Log.Info("Start discover nodes");
-            _currentInterval = SHORT_TIMEOUT_MS;
+            // FromAsync is cold, so every subscription to pass runs a discovery pass of its own.
+            var pass = Observable.FromAsync(discoverNodesAsync);
+            // Current wait of the timed loop; it lives outside the pipeline, so a retry keeps it.
+            var interval = SHORT_TIMEOUT_MS;
 
             // The timed branch starts its timer only after a pass finishes, so timed passes never
             // overlap each other, but Refresh passes run independently and can overlap them, which
@@ -196,32 +195,35 @@
             _discoverSubscription = Observable
                 .Merge(
                     // Основной цикл с адаптивным таймаутом
-                    Observable.Defer(() =>
-                        Observable
-                            .Repeat(
-                                Observable
-                                    .FromAsync(discoverNodesAsync)
-                                    .Do(changed =>
-                                    {
-                                        // Адаптивная логика таймаута
-                                        _currentInterval = changed || _connectionNodes.Count == 0
-                                            ? SHORT_TIMEOUT_MS
-                                            : Math.Min(_currentInterval + SHORT_TIMEOUT_MS, LONG_TIMEOUT_MS);
-                                    })
-                                    .SelectMany(_ => Observable.Timer(TimeSpan.FromMilliseconds(_currentInterval)))
-                            )
-                    ),
+                    pass
+                        .SelectMany(changed =>
+                        {
+                            interval = nextInterval(interval, changed);
+                            return Observable.Timer(TimeSpan.FromMilliseconds(interval));
+                        })
+                        .Repeat(),
                     // Ручное обновление
                     _manualRefresh
-                        .SelectMany(_ => Observable
-                            .FromAsync(discoverNodesAsync)
-                            .Select(_ => 0L)) // Пустое событие таймера
+                        .SelectMany(_ => pass)
+                        .Select(_ => 0L) // Пустое событие таймера
                 )
                 .RetryWhen(errors =>
                     errors
                         .Do(ex => Log.Error(ex, "Error in discover nodes loop, retrying..."))
                 )
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Wait after a timed pass: short when the pass found changes or the cache is empty,
+        /// otherwise one step longer than the current wait, up to the long value.
+        /// </summary>
+        private int nextInterval(int current, bool changed)
+        {
+            // Адаптивная логика таймаута
+            return changed || _connectionNodes.Count == 0
+                ? SHORT_TIMEOUT_MS
+                : Math.Min(current + SHORT_TIMEOUT_MS, LONG_TIMEOUT_MS);
         }
 
         /// <summary>
